Entering a level fills all of the map's traffic in a single frame, and the target counts are fixed in code: 150 for map 0, 100 for map 1 and none for any other map. This causes a visible hitch on entry. If a spawn ever fails to raise the vehicle count, the loop never ends and the game hangs. Traffic amounts should be set per map from the inspector, and filling should be spread over several frames. A spawner that stops making progress should give up and let the level continue. Leaving the level while it is still loading must not leave traffic or vehicles spawning afterwards.

Today LevelEnterCoroutine hides all vehicles, sets the in-game screen and then switches on ActiveMapID. For map 0 it calls SpawnRandomTrafficVehicle in a tight while loop until TrafficLaneManager.Instance.TotalAIVehicles reaches 150. For map 1 it does the same until the count reaches 100. Every other map ID matches no case and gets no traffic. Only after that loop finishes does the coroutine yield for the first time. So all traffic creation lands in one frame, the very first frame of the level.

That layout has three problems. First, the counts live in a switch. A new map, or a different density on a low-end device, needs a code change even though every other per-map value is already an inspector list indexed by map ID, namely MapObjects and SpawnPositions. Second, a hundred or more spawns in one frame is a hitch the player sees right as the screen turns to in-game. Third, the loop's only exit is the count reaching the target. If SpawnRandomTrafficVehicle returns without adding a vehicle, for example when lanes are full or a pool runs dry, which is plausible though I have not checked the lane manager, the while loop spins forever on the main thread and the app freezes.

I want the per-map amount to become data. I'll add a MapTrafficTargets list of ints, indexed by map ID like its two neighbours, with a default of 150 and 100. The scene setup code that builds a GameManager fills MapObjects and SpawnPositions but sets no traffic list. The default therefore keeps maps 0 and 1 at their present counts without anyone touching that setup. A small public GetTrafficTarget(MapID) returns the entry, or 0 when the ID is outside the list. Maps beyond index 1 thus still start empty, as they do now. Negative entries are clamped to 0, which means no traffic rather than something odd.

For the frame spreading, I'll add TrafficSpawnsPerFrame with a default of 25. The loop counts attempts and yields a frame each time the budget is used up. With map 0 and every spawn succeeding, the present code makes all 150 spawns before the first yield. The new loop makes 25 per frame and reaches 150 on the sixth frame. After the last batch the counter trips one final yield, and then the existing yield follows before the vehicle spawns. A budget set to 0 or below is treated as 1. Otherwise the counter check would yield after every attempt anyway, and nobody intends a zero budget to mean "never yield".

For the stall, I remember the count before each attempt and compare afterwards. Any increase resets a consecutive-failure counter. When the count stays flat, the counter rises, and once it reaches MaxFailedTrafficSpawns, default 50 and clamped to at least 1, the loop breaks. The level then carries on with whatever traffic exists. Take a spawner that stops adding vehicles at 120 on map 0. The present loop never exits. The new one makes 50 fruitless attempts spread over three frames at a budget of 25, then moves on to spawning the player's vehicle. I count consecutive failures rather than total failures so that occasional rejected spawns in a busy map do not end the fill early. TotalAIVehicles is compared with integer literals today, so it is probably an int, and I store the before-count as one.

I considered moving the fill into a separate IEnumerator and running it with a nested StartCoroutine. The catch is cancellation. Unity does not stop a coroutine started from inside another one when the outer one is stopped, so stopping level entry would leave the inner fill running. Keeping the loop inline in LevelEnterCoroutine means one handle controls the whole entry sequence. The loop condition also rechecks TrafficLaneManager.Instance for null, since the fill now spans frames and the manager could go away between them.

Spreading the work over frames opens a window that did not exist before. Previously everything up to the first yield was atomic, so nothing could interleave with the traffic fill. Now CleanupLevel could run during the fill. It calls DespawnAllTraffic, and the next frame the coroutine would resume and spawn traffic into a level the player has left, then spawn and enter the vehicle as well. The same applies to a second EnterGame while the first is still going. That would spawn the vehicle twice and run two fills against the same target.

So EnterGame keeps the returned Coroutine in a private LevelEnterRoutine field and stops any earlier one before starting anew. CleanupLevel stops and clears it before it touches the camera and vehicles. The coroutine clears the field itself after its last step, so a finished entry is not stopped again needlessly. I put the stop in CleanupLevel after SetPausedState(false), ahead of the vehicle teardown. Stopping first guarantees nothing the entry does can come after the despawn. Unpausing is independent of the coroutine, so its order relative to the stop does not matter.

TimeSinceLevelEnter is reset after the first yield that follows traffic creation, and a comment says this is so traffic spawning is not counted. Update adds frame time to it while the screen is in game, and the screen is set to in-game before the fill starts. With the fill now taking several frames, some time does accumulate during it. The reset still comes after the loop and its trailing yield, though, so the spawning frames are excluded as intended. Only the comment's reference to the first frame becomes wrong, and I'll reword it.

Pausing during the fill works as before. Time.timeScale at 0 does not stop a coroutine that yields null, so the fill keeps going behind the pause screen. That is harmless and matches how the existing yields in the coroutine already behave.

Comments need attention in three places. The class header says the coroutine "fills traffic", and it should now mention the per-map target and the spreading. The summary on LevelEnterCoroutine says it "fills traffic, waits a frame", and that needs the same update plus a note that the routine can be stopped. The comment inside the old switch about 150 and 100 goes away with the switch, and its content moves into the list's documentation as the default values.

Nothing else a caller sees changes. EnterGame keeps its signature, and CleanupLevel keeps its behaviour apart from now halting a pending entry. The InputManager call into SetTouchUIMode and the settings type's use of ControlMethods are untouched. The new fields are additive, so the scene setup compiles as before and gets the defaults.

A test should pin down a few behaviours. Entering map 0 with a working spawner ends with at least 150 vehicles, and no single frame performs more than TrafficSpawnsPerFrame spawns. A spawner that never increases the count lets the coroutine reach the vehicle spawn instead of hanging. A map ID with no list entry spawns nothing. Calling CleanupLevel a frame after EnterGame leaves no traffic and no active vehicle on later frames. Calling EnterGame twice in a row spawns the vehicle only once.

@@ -1,7 +1,8 @@
 /*
  * Runs one game session as a scene-wide manager. Start restores the saved control, handedness and
- * sensitivity settings, activates the map and starts a coroutine that fills traffic, spawns the
- * active vehicle and seats the player in it. Update then handles the back key, the pause and
+ * sensitivity settings, activates the map and starts a coroutine that fills traffic over several
+ * frames up to a per-map target, spawns the active vehicle and seats the player in it. Update then
+ * handles the back key, the pause and
  * backscreen flow, and controller shortcuts for camera, vehicle entry and siren or hose. Pause,
  * backscreen and mute each store a "before" value, so closing one restores the earlier state.
  * Purchase events from the billing agent apply premium handling, and CleanupLevel tears vehicles,
@@ -422,6 +423,43 @@
 
 	public List<Transform> SpawnPositions = new List<Transform>();
 
+	/// <summary>
+	/// Number of traffic vehicles filled at level entry for each map, indexed by map ID like
+	/// MapObjects and SpawnPositions. By default map 0 gets 150 and map 1 gets 100. A map without
+	/// an entry, or with an entry of 0 or less, starts with no traffic.
+	/// </summary>
+	public List<int> MapTrafficTargets = new List<int>() { 150, 100 };
+
+	/// <summary>
+	/// Most traffic spawn attempts made in one frame during level entry, so a large target is
+	/// spread over several frames instead of stalling one. Values below 1 are treated as 1.
+	/// </summary>
+	public int TrafficSpawnsPerFrame = 25;
+
+	/// <summary>
+	/// Consecutive spawn attempts that may leave the traffic count unchanged before filling gives
+	/// up and the level continues with the traffic it has. Values below 1 are treated as 1.
+	/// </summary>
+	public int MaxFailedTrafficSpawns = 50;
+
+	/// <summary>
+	/// The level entry coroutine while it is running, so a new entry or a level cleanup can stop it.
+	/// </summary>
+	private Coroutine LevelEnterRoutine;
+
+	/// <summary>
+	/// Returns how many traffic vehicles map MapID is filled with at level entry, or 0 when the map
+	/// has no entry in MapTrafficTargets.
+	/// </summary>
+	public int GetTrafficTarget(int MapID)
+	{
+		if(MapID < 0 || MapID >= MapTrafficTargets.Count)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, MapTrafficTargets[MapID]);
+	}
+
 
 	/// <summary>
 	/// Hides every map, then shows the one at index MapID. MapID must be a valid index into
@@ -444,13 +482,20 @@
 
 	public void EnterGame()
 	{
-		StartCoroutine(LevelEnterCoroutine());
-	}
-
-	/// <summary>
-	/// Spreads level setup over several frames. It hides vehicles, fills traffic, waits a frame,
-	/// spawns the active vehicle at the map's spawn transform, waits again, then enters the vehicle
-	/// and sets the camera.
+		// A second entry while the first is still running would spawn the vehicle twice and
+		// overfill traffic, so any earlier entry is stopped first.
+		if(LevelEnterRoutine != null)
+		{
+			StopCoroutine(LevelEnterRoutine);
+		}
+		LevelEnterRoutine = StartCoroutine(LevelEnterCoroutine());
+	}
+
+	/// <summary>
+	/// Spreads level setup over several frames. It hides vehicles, fills traffic up to the map's
+	/// target at no more than TrafficSpawnsPerFrame attempts per frame, waits a frame, spawns the
+	/// active vehicle at the map's spawn transform, waits again, then enters the vehicle and sets
+	/// the camera. EnterGame and CleanupLevel stop it if it is still running.
 	/// </summary>
 	private IEnumerator LevelEnterCoroutine()
 	{
@@ -460,29 +505,36 @@
 
 		if(TrafficLaneManager.Instance != null)
 		{
-			switch(ActiveMapID)
-			{
-				case 0:
-					// Map 0 loops until the traffic count reaches 150 and map 1 until it reaches
-					// 100. Any other map ID spawns no traffic here.
-					while(TrafficLaneManager.Instance.TotalAIVehicles < 150)
-					{
-						TrafficLaneManager.Instance.SpawnRandomTrafficVehicle();
-					}
-				break;
-				case 1:
-					while(TrafficLaneManager.Instance.TotalAIVehicles < 100)
-					{
-						TrafficLaneManager.Instance.SpawnRandomTrafficVehicle();
-					}
-				break;
-			}
-
+			int TrafficTarget = GetTrafficTarget(ActiveMapID);
+			int SpawnBudget = Mathf.Max(1, TrafficSpawnsPerFrame);
+			int FailureLimit = Mathf.Max(1, MaxFailedTrafficSpawns);
+			int SpawnsThisFrame = 0;
+			int FailedSpawns = 0;
+			while(TrafficLaneManager.Instance != null && TrafficLaneManager.Instance.TotalAIVehicles < TrafficTarget)
+			{
+				int CountBefore = TrafficLaneManager.Instance.TotalAIVehicles;
+				TrafficLaneManager.Instance.SpawnRandomTrafficVehicle();
+				// Only consecutive attempts that add nothing count, so a spawner that has stopped
+				// making progress ends the fill instead of looping forever.
+				if(TrafficLaneManager.Instance.TotalAIVehicles > CountBefore)
+				{
+					FailedSpawns = 0;
+				}
+				else if(++FailedSpawns >= FailureLimit)
+				{
+					break;
+				}
+				if(++SpawnsThisFrame >= SpawnBudget)
+				{
+					SpawnsThisFrame = 0;
+					yield return null;
+				}
+			}
 		}
 		yield return null;
 
-		// Reset after the first frame so traffic spawning is not counted; Update adds frame time
-		// to this counter only while the screen is in game.
+		// Reset after traffic filling and the frame that follows it, so traffic spawning is not
+		// counted; Update adds frame time to this counter only while the screen is in game.
 		TimeSinceLevelEnter = 0;
 
 		VehicleData Vehicle = VehicleManager.Instance.GetActiveVehicle();
@@ -504,6 +556,7 @@
 		ScreenManager.Instance.SetScreen(ScreenManager.ScreenType.Ingame, true);
 		yield return null;
 		FiremanMenuModel.SetActive(false);
+		LevelEnterRoutine = null;
 	}
 
 	private void OnApplicationQuit()
@@ -580,6 +633,14 @@
 	{
 		SetPausedState(false);
 	
+		// Stops a level entry that is still filling traffic or spawning, so nothing is spawned
+		// after the cleanup below has despawned it.
+		if(LevelEnterRoutine != null)
+		{
+			StopCoroutine(LevelEnterRoutine);
+			LevelEnterRoutine = null;
+		}
+
 		CameraManager.Instance.SetCameraMode(CameraManager.CameraMode.Menu);
 		for(int i = 0; i < VehicleManager.Instance.Vehicles.Count; i++)
 		{
